A customer signature on a return cannot really be taken off today. Setting it to null seems to work, but the stored text stays, so the next read brings the old signature back. A return whose stored signature is damaged also looks exactly like one that nobody ever signed, because both simply give null.

Clearing the signature should last, and callers should be able to tell an unsigned return, a signed one and one with an unreadable signature apart. Reading a damaged signature must still give null and not throw, and serialized returns must look as they do now.

The signature of a return lives in two places. The lasting one is a string property stored under Translations.Signature, holding JSON. The other is the signature field, which caches the deserialized object. The Signature property is meant to keep the two in step, and it does so when a real value is assigned: the JSON goes into the stored property and the object goes into the field.

It does not do so for null. The setter writes the stored property only when value is not null, and then assigns the field in every case. So a null assignment empties the cache and leaves the text alone. The getter treats an empty cache as "not parsed yet", looks up the stored text and deserializes it again. The field has one null value for two meanings, "unknown" and "none", and the getter always assumes the first.

Take a return whose stored text is {}. The first read gives a SaleSignature object with default members, assuming the type needs nothing more to be built. After Signature = null, the next read finds the field null, finds {} still stored and hands out a fresh SaleSignature. The caller asked for no signature and gets one back. With the new setter the stored text becomes blank in the same assignment, so the next read finds nothing to parse and returns null.

The second gap is in the getter. Deserialization sits in a try with an empty catch, so text that is not valid JSON leaves the field null. With the stored text { the deserializer throws, the exception disappears, and the caller receives null. With no stored text at all the caller also receives null. For a document a customer has signed, these are very different facts: one return was never signed, the other was signed and its evidence is damaged. Nothing in the property lets a screen or a check tell them apart.

One way out would be to let the exception through. I reject that, because a damaged text would then break every plain read of Signature, where today such a read quietly gives null. Keeping null for the damaged case and offering the distinction beside it leaves existing readers as they are, and whoever cares can ask the extra question.

I put that question as a read-only SignatureState property returning one of three values: NotSigned, Signed or Unreadable. Two booleans would also work, but they allow combinations that make no sense, and a caller would have to know which to test first. The enum sits next to Return in the same namespace, since it describes this document and nothing else.

The state is derived on each read and not remembered. If Signature gives an object, the answer is Signed. If it gives null, the stored text decides: blank means NotSigned, anything else means Unreadable. For { that gives Unreadable, and for a missing text NotSigned. I considered a separate field holding the outcome of the last parse, but it would have to be updated in the setter and would need the same care as the cached object whenever that is restored. A derived value cannot fall out of step with the text.

The price is that an unreadable text is parsed again on each read of Signature or SignatureState. That is already how the getter behaves, since a failed parse leaves the field null. Damaged signatures should be rare and the text is probably small, so I accept it and do not add bookkeeping for it. A readable signature is parsed once and then comes from the field, which also makes the Signed answer cheap.

For clearing, I write string.Empty through the same SetPropertyValue call that stores the JSON. The getter already regards blank text as no signature, so the blank value fits a meaning the property has today and the JSON form stays as it is. Passing null to SetPropertyValue would be another candidate, but I do not know that it accepts null, while a string is what it receives now. Whether the blank value is saved as an empty property or dropped on saving still has to be checked; both read back as not signed.

A return that stores no signature text should not gain an empty property merely because someone assigns null to it. So the setter first looks at the stored text and blanks it only when there is something to blank. Assigning null to an unsigned return therefore leaves its properties untouched. Assigning null to a return with the damaged text { does blank it, and the state moves from Unreadable to NotSigned. Assigning a real signature over damaged text replaces it, just as it does now.

There is one change of meaning to own up to. Code that assigns null only to force a fresh read of the stored text would now lose that text. I think it unlikely that anyone relies on this, because an ordinary property setter promises the opposite, but assignments of null to this property are worth a search before the change goes out.

Serialization needs attention as well. Signature carries JsonIgnore and XmlIgnore, and the new property must carry them too. Json.NET writes public read-only properties by default, so without the attribute every serialized return would gain a SignatureState entry. The XML serializer skips properties without a setter anyway, but marking both keeps the two members alike and states the intent.

The parsing moves into a small static helper that takes the text and returns either a signature or null, and a second helper does the lookup of the stored text, which the getter, the setter and the state all need. The catch in the parser stays unconditional. Narrowing it to the library's own exception type would be tidier, but a converter or constructor inside SaleSignature could throw something else, and then a read that gives null today would start to throw. One odd input deserves a mention: the text null is valid JSON and deserializes to no object. It is not blank, so it counts as Unreadable, which is fair, since the setter never writes that text.

The tests should pin down the round trips. With {} stored, Signature is an object and the state is Signed; after assigning null, Signature is null on repeated reads and the state is NotSigned. With { stored, Signature is null without an exception and the state is Unreadable, and assigning null turns that into NotSigned. A return with no text reports NotSigned, and assigning null to it stores nothing. A JSON dump of a signed return must not contain SignatureState. Last, a signature cleared on an already saved return should still be gone after saving and loading it again, which also answers the open question about the blank value.

@@ -5,8 +5,8 @@
  * payment, while existing returns load their properties. After the save the items cache is
  * invalidated, and properties and payments are committed, flagged as completely returned when an
  * existing return has no quantity left. Cash payments with a negative id become outgoing cash book
- * entries. A sale signature is kept as JSON in a property, and the source sale and ECR receipt are
- * held in plain fields.
+ * entries. A sale signature is kept as JSON in a property, can be taken off again, and is reported
+ * as missing, readable or damaged. The source sale and ECR receipt are held in plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 
 namespace Warehouse.AdvancedOperations.Business.Operations
 {
+    /// <summary>
+    /// Tells a return that was never signed from one whose stored signature cannot be read.
+    /// </summary>
+    public enum ReturnSignatureState
+    {
+        /// <summary>
+        /// No signature text is stored, or the stored text is blank.
+        /// </summary>
+        NotSigned,
+        /// <summary>
+        /// A signature is present and can be read.
+        /// </summary>
+        Signed,
+        /// <summary>
+        /// Signature text is stored, but no signature can be read from it.
+        /// </summary>
+        Unreadable
+    }
+
     [Extension("/Warehouse/Business/Operations")]
     public class Return : OperationWithPropertiesBase<ReturnDetail>, IReceiptOperation, IAdditionalOperation, ISignedOperation
     {
@@ -63,33 +82,44 @@
                 // The stored text is parsed only while the cache is null. Once parsed, later reads
                 // return the cached object.
                 if (signature == null)
-                {
-                    var signatureStringValue = GetStringPropertyValue(Translations.Signature);
-                    // Blank or missing text leaves the signature null.
-                    if (!string.IsNullOrWhiteSpace(signatureStringValue))
-                        try
-                        {
-                            // If deserialization throws, the exception is swallowed and null is
-                            // returned, so the next read tries again.
-                            signature = Newtonsoft.Json.JsonConvert.DeserializeObject<SaleSignature>(signatureStringValue);
-                        }
-                        catch { }
-                }
+                    signature = ParseSignature(GetSignatureText());
 
                 return signature;
             }            
 
             set
             {
-                // A null value clears only the cached field. The stored property keeps its text,
-                // so a later read deserializes it again.
+                // A null value takes the signature off. The stored text is blanked too, otherwise
+                // the next read would bring the old signature back. A return without stored text
+                // is left alone, so it gains no empty property.
                 if (value != null)
                     SetPropertyValue(Translations.Signature, Newtonsoft.Json.JsonConvert.SerializeObject(value));
+                else if (!string.IsNullOrWhiteSpace(GetSignatureText()))
+                    SetPropertyValue(Translations.Signature, string.Empty);
 
                 signature = value;
             }
         }
 
+        /// <summary>
+        /// Tells a missing signature from a damaged one, as Signature is null for both. Ignored by
+        /// the serializers, because it follows from the stored text.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public ReturnSignatureState SignatureState
+        {
+            get
+            {
+                if (Signature != null)
+                    return ReturnSignatureState.Signed;
+
+                // Without a signature object only the stored text can tell the two cases apart.
+                return string.IsNullOrWhiteSpace(GetSignatureText()) ?
+                    ReturnSignatureState.NotSigned :
+                    ReturnSignatureState.Unreadable;
+            }
+        }
+
         public override bool CanUseAdvancePayments
         {
             get
@@ -140,6 +170,36 @@
         #endregion
 
         #region Methods
+
+        #region Signature
+        /// <summary>
+        /// The signature as it is stored, before any parsing.
+        /// </summary>
+        string GetSignatureText()
+        {
+            return GetStringPropertyValue(Translations.Signature);
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or when no signature can be read from it.
+        /// </summary>
+        static SaleSignature ParseSignature(string signatureText)
+        {
+            if (string.IsNullOrWhiteSpace(signatureText))
+                return null;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<SaleSignature>(signatureText);
+            }
+            catch
+            {
+                // Damaged text must not break a plain read of the signature; SignatureState
+                // reports it as unreadable.
+                return null;
+            }
+        }
+        #endregion
 
         #region Public
         public override void Commit()
